The upgrade listing gives every attribute change its own line, even when the upgrade leaves that value where it already is. The player then reads entries such as "5 -> 5", which say nothing and push the useful lines further down. A screen should be able to ask for those lines to be left out, with the remaining lines closing up. It should also be able to supply a short text to show when nothing is left to list, so the panel is not blank. Screens that don't ask for this must keep the full listing they have today.

The listing adds a line to m_upgrades as soon as the line is constructed, before anything is settled about the text it will show. Only afterwards does each branch work out its text. By the time the code could notice that the two sides of the arrow are equal, the line is already in the list and the position is about to move down by 42. Nothing ever asks whether the upgrade makes a difference.

The result is easy to derive. If the formatted text for an attribute is "5" before the upgrade and "5" after it, the player gets "5 -> 5". The same holds for a modifier: the raw float is joined to the new value text, so a current value of 3 and a new value of "3" read "3 -> 3". Both are honest, but they take a full row each and carry no information.

I want this as a choice of the screen and not as a new default. Some screens may want the complete list, for instance to show everything a rank touches, and existing callers of setUpgrade should get exactly the lines they get now. So the component gets a setting, setHideUnchanged, which starts out off. While it is off, no line is skipped and no extra line appears.

The setting lives on the component and is not another argument to setUpgrade. It describes how the panel presents things, not which upgrade is being presented, and a screen would most likely decide it once. The cost is that it only matters on the next setUpgrade call. I accept that and say so in the summary comment. Reworking a finished listing would mean moving lines that have already been scaled, and that is a lot of machinery for a setting that is normally chosen up front.

For ordinary attributes I compare the two display strings and not the two floats underneath. The complaint is about what the player reads, and the strings are what is read. If the formatting happens to round, a tiny real change could still print as "5 -> 5", and a comparison of floats would leave that useless line in place. The downside is that such a tiny change disappears from the shortened listing. A screen that cares about it can keep the setting off, and the row would not have shown the difference anyway.

Modifiers need a different test, because the right-hand side is text taken straight from the change and never passes through the formatter. A plain string comparison would miss a current value of 3 against a new value of "3.0", which reads "3 -> 3.0" and is just as empty. So isSameNumber parses the text and compares numbers. I parse with the invariant culture, since the text probably comes from game data written with a point, and the answer should not depend on the player's regional settings. Text that does not parse, or a missing value, counts as different and the line stays. When in doubt, the player sees more and not less.

An unlocked weapon never counts as unchanged. Its line is titled "New Trick" and is not a before-and-after pair, so there is nothing to compare. The unchanged flag starts as false and only the two branches with a pair set it, so that line is always listed.

Dropping a line has to happen before it takes a place. If I removed it from the list later, or skipped it only while drawing, loc.Y would already have advanced and a hole of 42 units would remain. So the add moves to after the text is known, and a hidden line skips both the add and the step down. The comment about the 42 units has to mention hidden lines as well, since it currently names only EFFECT changes as leaving the position alone.

Take three ordinary changes whose texts go from "10" to "12", from "5" to "5" and from "7" to "9". Today the lines sit at offsets 0, 42 and 84 and read "10 -> 12", "5 -> 5" and "7 -> 9". With the setting on, there are two lines, "10 -> 12" at 0 and "7 -> 9" at 42. With it off, all three stay at the same offsets and in the same order as now.

Hiding lines creates a state that deserves care: a rank where every value is already reached ends up with no lines at all, and an empty panel looks like a fault. The setter therefore also takes a text to show in that case. A rank with the single change "5 -> 5" then gives one line carrying that text, at the starting position. Passing null keeps the listing empty. The wording belongs to the screen, because the same text also appears when a rank has nothing that makes a line in the first place, such as only an EFFECT change, so it should be phrased to fit both.

That text line has to look like its neighbours, which means the same centring and the same width of 400 times Scale. I move those few settings into a small createLine helper so that there is one place for them and not two that can drift apart. The line also has to be added before the resolution scale is read and modifyScale is called, otherwise it would be the only one left at its unscaled size.

I considered extending the setting to reorder the list, or to dim unchanged lines and keep them. Order carries meaning here, because a modifier takes its title from the effect remembered earlier in the walk, so I leave it alone. Dimming would rely on how a single line handles colour, which is a separate matter, and the rows would still take up their space.

Tests should pin down the default first: with the setting untouched, equal values still produce a line and positions step by 42. With it on, they should cover an equal attribute, an equal modifier written as "3" and as "3.0", a modifier whose text is not a number, and an unlocked weapon, with the last two staying listed. A hidden line between two visible ones should leave no gap. Finally, a rank with nothing to list should give one line when a text is set and none when it is null. That a line with a null value draws as its title alone is probably so, but it is worth a look on screen.

@@ -3,6 +3,8 @@
  * attribute showing the current value and the value after the upgrade. The public overloads fill
  * in exactly one of the two targets and delegate to the private setUpgrade. That method rebuilds
  * the list and then scales it. Draw, modifyScale and setScaledLocation pass through to every line.
+ * Lines that would read the same before and after the upgrade are listed too, unless
+ * setHideUnchanged asks for them to be left out.
  */
 namespace FENRELIX.Code.GUI {
     using FENRELIX.Code.Combat;
@@ -11,13 +13,32 @@
     using Microsoft.Xna.Framework.Graphics;
     using System.CodeDom;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class GUIComponentUpgrade : GUIComponent {
         private List<GUIComponentNameValueLine> m_upgrades = new List<GUIComponentNameValueLine>();
+
+        // When set, lines whose value the upgrade leaves as it is are not listed.
+        private bool m_hideUnchanged = false;
+        // Only used together with m_hideUnchanged. Null means an empty listing stays empty.
+        private string m_emptyText = null;
        
         public GUIComponentUpgrade( Vector2 location )  : base( location )
         {
             
+        }
+
+        /// <summary>
+        /// Chooses whether lines that would read the same before and after the upgrade are left
+        /// out. Off by default.  Takes effect on the next call to setUpgrade; a listing that is
+        /// already built stays as it is.
+        /// </summary>
+        /// <param name="hideUnchanged">True to leave those lines out.</param>
+        /// <param name="emptyText">Shown as a single line when hideUnchanged is true and there is
+        /// nothing to list.  Null leaves the listing empty.</param>
+        public void setHideUnchanged( bool hideUnchanged, string emptyText ) {
+            m_hideUnchanged = hideUnchanged;
+            m_emptyText = emptyText;
         }
 
         public void setUpgrade( Weapon weapon, UpgradeData.Rank rankData ) {
@@ -61,11 +82,9 @@
                     effect = change.m_newValue;
                 }
                 else {
-                    GUIComponentNameValueLine line = new GUIComponentNameValueLine( loc );
-                    line.setJustification( Justification.CENTER );
-                    // Line width is 400 multiplied by the component's current Scale.
-                    line.setWidth( (int) ( 400f * Scale ) );
-                    m_upgrades.Add( line );
+                    GUIComponentNameValueLine line = createLine( loc );
+                    // Only the branches that show a before and after value can set this.
+                    bool unchanged = false;
 
                     if( change.m_type == AttributeType.UNLOCKWEAPON ) {
                         line.setName( "New Trick" );
@@ -76,6 +95,7 @@
                         // The raw float is shown next to the new value text, so 2.5 and "3" give
                         // "2.5 -> 3".
                         line.setValue( value + " -> " + change.m_newValue );
+                        unchanged = isSameNumber( value, change.m_newValue );
                     }
                     else {
                         // Other attributes are formatted by Attributes.getDisplayString both
@@ -86,12 +106,30 @@
 
                         line.setName( GameDataManager.getDisplayName( change.m_type.ToString() ) );
                         line.setValue( oldValue + " -> " + newValueS );
-                    }
-
-                    // Each line sits 42 units below the previous one; EFFECT changes don't advance
-                    // the position.
+                        // The displayed text decides, since that is what the player compares.
+                        unchanged = oldValue == newValueS;
+                    }
+
+                    // A hidden line is dropped before it takes a position, so the lines after it
+                    // close the gap.
+                    if( m_hideUnchanged && unchanged ) {
+                        continue;
+                    }
+
+                    m_upgrades.Add( line );
+
+                    // Each line sits 42 units below the previous one; EFFECT changes and hidden
+                    // lines don't advance the position.
                     loc.Y += 42;
                 }
+            }
+
+            if( m_hideUnchanged && m_upgrades.Count == 0 && m_emptyText != null ) {
+                // Added before the scaling below, so it is scaled like any other line.
+                GUIComponentNameValueLine emptyLine = createLine( loc );
+                emptyLine.setName( m_emptyText );
+                emptyLine.setValue( null );
+                m_upgrades.Add( emptyLine );
             }
 
             float scale = GUIConstants.getResolutionScale();
@@ -101,6 +139,33 @@
         }
 
 
+
+        /// <summary>
+        /// Makes a line with the look shared by the whole listing.  The caller adds it to
+        /// m_upgrades.
+        /// </summary>
+        /// <param name="loc"></param>
+        private GUIComponentNameValueLine createLine( Vector2 loc ) {
+            GUIComponentNameValueLine line = new GUIComponentNameValueLine( loc );
+            line.setJustification( Justification.CENTER );
+            // Line width is 400 multiplied by the component's current Scale.
+            line.setWidth( (int) ( 400f * Scale ) );
+            return line;
+        }
+
+        /// <summary>
+        /// True if newValue is a number equal to value, so "3" and "3.0" both match 3.  Text that
+        /// is not a number never matches.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="newValue"></param>
+        private static bool isSameNumber( float value, string newValue ) {
+            float parsed;
+            if( !float.TryParse( newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) ) {
+                return false;
+            }
+            return parsed == value;
+        }
 
         public void setColors( Color nameColor, Color valueColor ) {
 
